Several features refuse an action because the player is short of gold, ruble or soul, but each reports it through its own result type, and the same shortage has a different number in each. A screen that wants to send the player to the right top-up has to repeat the same comparisons for every type. Give level, heart, inventory, revive and gacha box results one common way to say which currency is short, or that none is. Shortages of other things, such as hearts or fragments, count as none. Existing members and their values must stay exactly as they are.

The outcome codes here are plain enums, one per feature, and nothing in them connects a member of one to the same-named member of another. Five of them can say that the player lacks gold or ruble: LevelResult, HeartResult, InventoryResult, ReviveResult and GachaboxResult. Two of those, InventoryResult and ReviveResult, can also say that soul is short. The meaning is shared, but the type system treats the five as unrelated.

The numbers do not help either. The header says that most members take implicit values in declared order, so a member's value depends on what happens to stand before it. NotEnoughGold is 1 in ReviveResult and 5 in GachaboxResult. Casting one result to another in order to reuse a check would compile and give a wrong answer without any warning, which is worse than having no shortcut at all.

So a caller that wants to react to a shortage, probably by opening the matching shop page, has to spell out the comparison for each result type it handles. That knowledge belongs next to the enums. If a sixth feature starts charging gold, its author should find the pattern in the place where the new result type is declared, and not have to hunt for it in screen code.

I want one small enum, CurrencyShortage, with None, Gold, Ruble and Soul, and an extension method GetCurrencyShortage for each of the five result types. None comes first so that a default value means nothing is short. That matches ServerError, which sits directly above the new enum and also has None among its members. Because these are overloads under one name, a caller writes the same expression whichever reply it holds.

Take a player who tries to revive without enough gold. Today the screen holds ReviveResult.NotEnoughGold, whose value is 1, and must know that type to interpret it. With the new method, GetCurrencyShortage gives CurrencyShortage.Gold. GachaboxResult.NotEnoughGold, whose value is 5, gives the same CurrencyShortage.Gold. From there on a single piece of screen code can serve both.

A failure of another kind behaves just as simply. ReviveResult.Fail matches none of the cases and falls to the default branch, so it gives CurrencyShortage.None. Success takes the same branch. None therefore means only that no currency is reported short, and it must not be read as success. The summary on the enum says this outright, because it is the one misreading I can easily imagine.

The obvious alternative is to align the numbers, giving NotEnoughGold one fixed value everywhere so that a cast works. I reject it. These codes travel in service replies, so both ends probably rely on the present values, and some may be stored as well. Renumbering for the sake of a client convenience is a poor trade. Leaving every member where it is and comparing by name costs a few switch statements and puts nothing at risk.

Another option is a single method that takes any enum and looks at the member's name as text. It would be shorter, but it would accept types that have nothing to do with payment, it would box the value, and renaming a member would break it silently. Explicit switch statements are longer, yet the compiler checks every name in them. Inserting a member into one of the enums later also leaves the answers correct, because each case follows its member wherever the value moves.

What counts as a currency needs a decision, since several members say that something is not enough. I draw the line at gold, ruble and soul. Soul is in because ReviveResult offers it as a way to fail a revive in the same manner as the other two, so leaving it out would make a revive refused for lack of soul look as if nothing were short. That soul is really spent like the others is my inference from the names.

Hearts, star numbers, level tickets and challenge counts stay out, and so do fragments, durability, talent and skill counts. Those are probably refilled by playing, waiting or upgrading, and a screen would treat each of them differently. They give None, and the summaries on the level and inventory methods list them, so the omission reads as deliberate. A caller that cares about hearts still compares with LevelResult.NotEnoughHeart directly, as it can now.

PrivilegeResult is the near miss. Its NotEnoughPrice says that the price is not met but does not say in which currency, so any mapping would be a guess. I give it no overload, which means that asking it the question fails to compile rather than returning a misleading None. The summary on CurrencyShortage records the reason, so that nobody later adds the overload and picks gold arbitrarily.

For placement I keep to the grouping by feature that the header describes. The methods form one static partial class, CurrencyShortageExtensions, with a part in each region beside the enums it reads; the level and heart methods share a part because both enums belong to the game state group. One block holding all five would work equally well at run time, but then someone changing InventoryResult would not see the method that depends on it. The header gains a sentence about this, since it otherwise describes only enums.

Callers have nothing to adapt. No enum gains, loses or reorders a member, and only new names appear in the namespace. ClientService raises its head label event with a SelectionResult, and IClientNetworkServiceDesign passes a LoginResult to ReplyReconnect; neither type is among the five, and both keep their meaning. What still has to be checked is that no other file already declares CurrencyShortage or CurrencyShortageExtensions in this namespace.

A test should pin the full mapping and not only the happy cases. For each of the five types it should walk every declared member and expect Gold, Ruble or Soul for the matching names and None for all the rest, including Success. Walking all members means that a currency member added later without a matching case shows up. One more check should pass an undeclared number, such as 999 cast to HeartResult, and expect None, because a newer service could send a code that an older client does not know.

@@ -3,6 +3,8 @@
  * with them, grouped by feature. Every enum here whose name ends in Result puts Success first, so
  * Success is 0 and a zeroed or default result reads as success. Most members take implicit values
  * from zero in declared order, so inserting a member shifts the value of every member after it.
+ * The GetCurrencyShortage methods sit beside the enums they read and compare by member name, so
+ * they do not depend on those values.
  */
 namespace Gravity.ColorRoad
 {
@@ -16,6 +18,20 @@
     {
         None,
         InvalidSession,
+    }
+
+    /// <summary>
+    /// The currency that a result reports as too low. None is 0 and covers success as well as
+    /// failures with any other cause. NotEnoughGold is 1 in ReviveResult but 5 in GachaboxResult,
+    /// so call GetCurrencyShortage on a result instead of casting between the enums.
+    /// PrivilegeResult.NotEnoughPrice names no currency, so that enum has no such method.
+    /// </summary>
+    public enum CurrencyShortage
+    {
+        None,
+        Gold,
+        Ruble,
+        Soul,
     }
 
     #endregion
@@ -120,6 +136,39 @@
         ReachMaxContainerCapacity,
         ReachHeartDailyBuyMaxNumber,
         ReachContainerDailyBuyMaxNumber
+    }
+
+    public static partial class CurrencyShortageExtensions
+    {
+        /// <summary>
+        /// Challenge counts, hearts, star numbers and level tickets are not currencies and give
+        /// None.
+        /// </summary>
+        public static CurrencyShortage GetCurrencyShortage(this LevelResult result)
+        {
+            switch (result)
+            {
+                case LevelResult.NotEnoughGold:
+                    return CurrencyShortage.Gold;
+                case LevelResult.NotEnoughRuble:
+                    return CurrencyShortage.Ruble;
+                default:
+                    return CurrencyShortage.None;
+            }
+        }
+
+        public static CurrencyShortage GetCurrencyShortage(this HeartResult result)
+        {
+            switch (result)
+            {
+                case HeartResult.NotEnoughGold:
+                    return CurrencyShortage.Gold;
+                case HeartResult.NotEnoughRuble:
+                    return CurrencyShortage.Ruble;
+                default:
+                    return CurrencyShortage.None;
+            }
+        }
     }
 
     /// <summary>
@@ -194,6 +243,27 @@
         CountDownTimeNotReach
     }
 
+    public static partial class CurrencyShortageExtensions
+    {
+        /// <summary>
+        /// Fragments, durability, talent and skill counts are not currencies and give None.
+        /// </summary>
+        public static CurrencyShortage GetCurrencyShortage(this InventoryResult result)
+        {
+            switch (result)
+            {
+                case InventoryResult.NotEnoughGold:
+                    return CurrencyShortage.Gold;
+                case InventoryResult.NotEnoughRuble:
+                    return CurrencyShortage.Ruble;
+                case InventoryResult.NotEnoughSoul:
+                    return CurrencyShortage.Soul;
+                default:
+                    return CurrencyShortage.None;
+            }
+        }
+    }
+
     #endregion
 
     #region Revive
@@ -205,6 +275,24 @@
         NotEnoughRuble,
         NotEnoughSoul,
         Fail
+    }
+
+    public static partial class CurrencyShortageExtensions
+    {
+        public static CurrencyShortage GetCurrencyShortage(this ReviveResult result)
+        {
+            switch (result)
+            {
+                case ReviveResult.NotEnoughGold:
+                    return CurrencyShortage.Gold;
+                case ReviveResult.NotEnoughRuble:
+                    return CurrencyShortage.Ruble;
+                case ReviveResult.NotEnoughSoul:
+                    return CurrencyShortage.Soul;
+                default:
+                    return CurrencyShortage.None;
+            }
+        }
     }
 
     #endregion
@@ -568,6 +656,22 @@
         AlreadyCountdownComplete,
     }
 
+    public static partial class CurrencyShortageExtensions
+    {
+        public static CurrencyShortage GetCurrencyShortage(this GachaboxResult result)
+        {
+            switch (result)
+            {
+                case GachaboxResult.NotEnoughGold:
+                    return CurrencyShortage.Gold;
+                case GachaboxResult.NotEnoughRuble:
+                    return CurrencyShortage.Ruble;
+                default:
+                    return CurrencyShortage.None;
+            }
+        }
+    }
+
     #endregion
 
     /// <summary>
